A formula line uses the profile's Number format only for the result. In "2*12+5=29" the typed 2, 12 and 5 look different from the 29, while in "y+y=2*y" the whole result, letters included, takes the number look. Search rectangles inside a result are also measured in the wrong font. Numbers should take the Number format wherever they stand on the line. Names, digits within names, signs and operators should take the default format, in results too. Caret, selection, search bounds, error text and region size must match what is painted, including pasted spaces, with a line tall enough for both fonts.

The line is painted today as two strings. The typed text goes out whole with the font and brush of DefaultTerm, and ResultText follows at textWidth with the font and brush of Number. The format therefore depends on which side of the equals sign a character stands, not on what the character is. A profile that gives numbers their own colour or face sees it honoured in half the line only.

"2*12+5=29" shows it plainly. Under the present lines "2*12+5=" is one default string and "29" is one Number string, so the operands and the value computed from them look like different things. With "y+y=2*y" the error runs the other way: the result "2*y" is drawn entirely in the Number format, although the asterisk and the y are no more numeric there than on the left.

TrySearch has a related fault of its own. It measures the prefix before a match and the match itself in DefaultTerm, whatever part of SerializedValue they fall in. For the last y of "y+y=2*y", at index 6, it measures "y+y=2*" in the default font, while the "2*" part is painted in the Number font. If the two fonts differ in width, the rectangle sits beside the letter. A match on "29" in the first example starts at the right place but gets a default-font width.

The obvious small step would be to correct the search arithmetic and leave painting alone. That keeps the inconsistent look, and it leaves the painter, the caret and the search each with a private idea of where characters lie. Once numbers on the typed side change font, prefix widths in a single font are wrong everywhere. I prefer one layout of the whole line that all of them read.

So I cut the line into runs. Each run holds its text, whether it is a number, its offset from the left edge and its width. PrePainter lays out SerializedValue and keeps the runs, OnPaint draws them in order, and GetOffset turns a character index into a distance by walking them. Under the new lines "2*12+5=29" becomes "2", "*", "12", "+", "5", "=", "29", with the digits in Number and the rest in the default. "y+y=2*y" becomes "y+y=", "2", "*y".

Working on the characters is deliberate. Going through the terms would be the other candidate, but they are in postfix order and do not say where each piece sits in the typed string, and half-typed text need not be an expression at all. A character scan always gives an answer, and the answer for a finished line is the same one a reader would give.

Digits in names need care: the 2 in "x2" belongs to the name and must not change font. GetRunEnd therefore swallows a letter together with all letters and digits after it, and only a digit reached outside such a word starts a number. "2x" splits into "2" and "x", while "x2+3" gives "x2+" and "3". A point following digits stays with the number, so "1." does not flicker between formats while a decimal is typed. A point with no digit before it stays in the default format, which I accept. I assume the point is the decimal sign in these strings; that still has to be checked against the converter.

A minus sign in front of a result now takes the default format, because signs are operators everywhere else on the line. That is a visible change for negative results, and it follows from treating both sides alike.

Splitting text brings a hazard that one long string does not have. Pasted text loses its line breaks but keeps its spaces, so "a 3" can reach the line, and the first run is then "a " with a trailing space. Typographic measuring probably leaves trailing spaces out of the width, which would paint the 3 directly against the a. Measure now handles such a value by measuring it with an "I" appended and subtracting the width of "I". If the measuring does count trailing spaces, the subtraction still gives the correct width, and the caret after a pasted space gains from the same rule.

The runs are a snapshot, whereas OnPaint currently reads text and ResultText afresh. Any path that changes the text without measuring again would paint the old line. Paste is such a path: it calls Edit and returns true without calling PrePainter. I add the call there, which also gives the region its new size and caret offset at once. The formats themselves are not stored in the runs, only the IsNumber flag, so OnPaint still looks up the current font and brush through GetFormat.

Height matters as well. lineHeight comes from the default font alone, and if the Number font is taller its digits can be cut off at the bottom. I take the larger of the two heights, regardless of whether the line holds a number at the moment, so the region does not jump when the first digit is typed. With fonts of equal height nothing moves.

The empty region keeps its present width. With no text there are no runs, the caret offset is 0, and lineWidth falls back to the width of "#" in the default font, just as textWidth does now. The error text still begins one lineHeight after the end of the line, now counted from lineWidth instead of from two separate widths.

TrySearch lays the line out afresh with its own graphics object instead of relying on the stored runs, so its rectangles always belong to the string it has just searched. The width of a match becomes the difference between two offsets, which holds even when the match crosses from a name into a number. An end index past the line yields the line's end, because GetOffset falls through to the right edge of the last run.

Existing callers compare SerializedValue with strings such as "x^2=9" and "2*21=42", and none of this alters that string or the terms. A new test should use a profile whose two formats differ in width and check that the rectangle for the last y of "y+y=2*y" starts where the widths of "y+y=", "2" and "*" end, each in its own font. It should also check that a digit in "x2" is measured with the default font, that the caret after pasting "a 3" lies beyond the space as well as both characters, and that an empty region has its caret at the left margin.

@@ -11,6 +11,7 @@
 	/// Formula region: one line of typed text in the form TermsConverter reads ("x:3", "x^2="),
 	/// turned into terms for evaluation and storage. A trailing "=" asks for the result, numeric or,
 	/// with Optimization Symbolic, symbolic; the result or the error text follows the line.
+	/// Numbers, typed or in the result, take the profile's Number format, the rest the default one.
 	/// </summary>
 	public class MathRegion : RegionEvaluable, IRegionWithMath, IRegionWithEditableText, IRegionWithExtendedSearch
 	{
@@ -24,10 +25,10 @@
 		private readonly ColorBrush errorBrush = new ColorBrush(TalviMexColors.ErrorEntry);
 		private readonly ColorBrush selectionBrush = new ColorBrush(Color.FromArgb(100, TalviMexColors.Selection));
 
-		// Measured by PrePainter: the widths of the typed text and of the result, the caret and
-		// selection start offsets and the line height.
-		private float textWidth;
-		private float resultWidth;
+		// Laid out by PrePainter: the typed text and the result cut into runs, their whole width,
+		// the caret and selection start offsets and the line height.
+		private List<TextRun> runs = new List<TextRun>();
+		private float lineWidth;
 		private float cursorX;
 		private float selectionX;
 		private float lineHeight;
@@ -359,6 +360,7 @@
 			int selected = selectionLength;
 			selectionLength = 0;
 			Edit(cursor - selected, selected, value.Replace("\r", string.Empty).Replace("\n", string.Empty));
+			PrePainter();
 			return true;
 		}
 
@@ -400,7 +402,100 @@
 		{
 			if (value.Length == 0)
 				return 0;
+			// Trailing spaces may be left out of a measured width, so a letter is put after them.
+			if (char.IsWhiteSpace(value[value.Length - 1]))
+				return Measure(g, value + "I", format) - Measure(g, "I", format);
 			return g.MeasureString(value, GetFont(format), int.MaxValue, StringOptions.GenericTypographic).Width;
+		}
+
+		private float MeasureHeight(IGraphics g, TermFormat format)
+		{
+			return g.MeasureString("I", GetFont(format), int.MaxValue, StringOptions.GenericTypographic).Height;
+		}
+
+		/// <summary>
+		/// A stretch of the line painted in one format; X is its offset from the line's left edge.
+		/// </summary>
+		private sealed class TextRun
+		{
+			public readonly string Text;
+			public readonly bool IsNumber;
+			public readonly float X;
+			public readonly float Width;
+
+			public TextRun(string text, bool isNumber, float x, float width)
+			{
+				Text = text;
+				IsNumber = isNumber;
+				X = x;
+				Width = width;
+			}
+		}
+
+		private TermFormat GetFormat(bool isNumber)
+		{
+			return isNumber ? SessionProfile.Drawing.Number : SessionProfile.Drawing.DefaultTerm;
+		}
+
+		/// <summary>
+		/// The end of the run that begins at start: a number with its decimal point, or everything
+		/// up to the next number. Digits within a name ("x2") belong to the name.
+		/// </summary>
+		private static int GetRunEnd(string line, int start)
+		{
+			int end = start;
+			if (char.IsDigit(line[start]))
+			{
+				while (end < line.Length && (char.IsDigit(line[end]) || line[end] == '.'))
+					end++;
+				return end;
+			}
+			while (end < line.Length && !char.IsDigit(line[end]))
+			{
+				bool name = char.IsLetter(line[end]);
+				end++;
+				while (name && end < line.Length && char.IsLetterOrDigit(line[end]))
+					end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Cuts the line into runs and places them one after another.
+		/// </summary>
+		private List<TextRun> LayOut(IGraphics g, string line)
+		{
+			List<TextRun> list = new List<TextRun>();
+			float x = 0;
+			int start = 0;
+			while (start < line.Length)
+			{
+				int end = GetRunEnd(line, start);
+				bool isNumber = char.IsDigit(line[start]);
+				string part = line.Substring(start, end - start);
+				float width = Measure(g, part, GetFormat(isNumber));
+				list.Add(new TextRun(part, isNumber, x, width));
+				x += width;
+				start = end;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The offset of the character at index from the line's left edge; the line's end for an
+		/// index past the last character.
+		/// </summary>
+		private float GetOffset(IGraphics g, List<TextRun> list, int index)
+		{
+			float end = 0;
+			foreach (TextRun run in list)
+			{
+				if (index < run.Text.Length)
+					return run.X + Measure(g, run.Text.Substring(0, index), GetFormat(run.IsNumber));
+				index -= run.Text.Length;
+				end = run.X + run.Width;
+			}
+			return end;
 		}
 
 		/// <summary>
@@ -413,12 +508,13 @@
 			TermFormat format = SessionProfile.Drawing.DefaultTerm;
 			using (IGraphics g = CreateMeasuringGraphics())
 			{
-				lineHeight = g.MeasureString("I", GetFont(format), int.MaxValue, StringOptions.GenericTypographic).Height;
-				textWidth = Measure(g, text.Length > 0 ? text : "#", format);
-				resultWidth = Measure(g, ResultText, SessionProfile.Drawing.Number);
-				cursorX = Measure(g, text.Substring(0, cursor), format);
-				selectionX = Measure(g, text.Substring(0, cursor - selectionLength), format);
-				float width = textWidth + resultWidth;
+				string line = SerializedValue;
+				lineHeight = System.Math.Max(MeasureHeight(g, format), MeasureHeight(g, GetFormat(true)));
+				runs = LayOut(g, line);
+				lineWidth = line.Length > 0 ? GetOffset(g, runs, line.Length) : Measure(g, "#", format);
+				cursorX = GetOffset(g, runs, cursor);
+				selectionX = GetOffset(g, runs, cursor - selectionLength);
+				float width = lineWidth;
 				if (!string.IsNullOrEmpty(ErrorText))
 					width += lineHeight + Measure(g, ErrorText, format);
 				Size = new Size(
@@ -433,16 +529,18 @@
 			Rectangle inner = InnerBounds;
 			float x = e.ClipRectangle.X + inner.X - Location.X;
 			float y = e.ClipRectangle.Y + inner.Y - Location.Y;
-			TermFormat format = SessionProfile.Drawing.DefaultTerm;
 			bool editing = Focused && (Description == null || !Description.Focused);
 			if (editing && selectionLength > 0)
 				e.Graphics.FillRectangle(selectionBrush, x + selectionX, y, cursorX - selectionX, lineHeight);
-			e.Graphics.DrawString(text, GetFont(format), format.Brush, x, y, int.MaxValue, StringOptions.GenericTypographic);
-			e.Graphics.DrawString(ResultText, GetFont(SessionProfile.Drawing.Number), SessionProfile.Drawing.Number.Brush,
-				x + textWidth, y, int.MaxValue, StringOptions.GenericTypographic);
+			foreach (TextRun run in runs)
+			{
+				TermFormat format = GetFormat(run.IsNumber);
+				e.Graphics.DrawString(run.Text, GetFont(format), format.Brush,
+					x + run.X, y, int.MaxValue, StringOptions.GenericTypographic);
+			}
 			if (!string.IsNullOrEmpty(ErrorText))
-				e.Graphics.DrawString(ErrorText, GetFont(format), errorBrush,
-					x + textWidth + resultWidth + lineHeight, y, int.MaxValue, StringOptions.GenericTypographic);
+				e.Graphics.DrawString(ErrorText, GetFont(GetFormat(false)), errorBrush,
+					x + lineWidth + lineHeight, y, int.MaxValue, StringOptions.GenericTypographic);
 			if (editing)
 				e.Graphics.DrawLine(pen[0], x + cursorX, y, x + cursorX, y + lineHeight);
 		}
@@ -574,13 +672,14 @@
 		{
 			entries = new List<ExtendedSearchEntry>();
 			string line = SerializedValue;
-			TermFormat format = SessionProfile.Drawing.DefaultTerm;
 			using (IGraphics g = CreateMeasuringGraphics())
 			{
+				List<TextRun> lineRuns = LayOut(g, line);
 				foreach (int index in options.ApplyRegex(line, value))
 				{
-					float x = Measure(g, line.Substring(0, index), format);
-					entries.Add(new ExtendedSearchEntry(index, new RectangleF(x, 0, Measure(g, value, format), lineHeight)));
+					float x = GetOffset(g, lineRuns, index);
+					float end = GetOffset(g, lineRuns, index + value.Length);
+					entries.Add(new ExtendedSearchEntry(index, new RectangleF(x, 0, end - x, lineHeight)));
 				}
 			}
 			return entries.Count > 0;
